Every time the licence application list is searched or refreshed, the grid and detail area jump back to the first record, so the reviewer loses their place. If the record they were on is still in the new results, keep it current and show its details. Otherwise start at the first row as today.

BindDataDanhSachHoSoGPLX sets the grid's DataSource to null before it builds the search conditions, which discards the current row. Once the new rows are bound it always calls ViewDetailHoso(0). The three callers I know of, in the detail, synchronisation and approval/search parts of this control, use the same parameterless method, so a refresh after working on a record probably sends the reviewer back to the top as well. On a long page they then have to find their place again.

The current record has to be read before the grid is cleared, so I take the bound item from CurrentRow as the first step. I match on MaDK rather than the old row number, because a refreshed list can gain or lose rows and the same position may then hold someone else's record. Remembering the record inside this method also keeps its signature, so the callers compile unchanged. The grid is bound directly to viewDatas, so an index in that list is also the row index. I reuse the column of the cell that is current after binding, since picking a fixed column could fail if that column is hidden.

Take a page with records A, B and C where C is current. If the refresh returns the same three, the present code calls ViewDetailHoso(0) and shows A; the new code finds index 2, moves the current cell there and shows C. If C has dropped out and only A and B return, FindIndex gives -1, Math.Max turns it into 0, and A is shown as now. A first search has no current row and also starts at 0. An empty result still skips this block and leaves the detail fields alone.

Moving CurrentCell raises the grid's usual selection events, so any handler attached to them still has to be checked for a harmless second detail load. A test should pin down the record staying, moving to another position and disappearing, each time confirming that the highlighted row and the details agree.

@@ -488,6 +488,11 @@
         /// </summary>
         private void BindDataDanhSachHoSoGPLX()
         {
+            // Read before the grid is cleared, because clearing it also drops the current row.
+            QuanlyHosoCapdoiGridViewModel previousHoso = null;
+            if (dgvDanhSachHoSoGPLX.CurrentRow != null)
+                previousHoso = dgvDanhSachHoSoGPLX.CurrentRow.DataBoundItem as QuanlyHosoCapdoiGridViewModel;
+
             dgvDanhSachHoSoGPLX.AutoGenerateColumns = false;
             dgvDanhSachHoSoGPLX.DataSource = null;
             _searchConditionModel = GetSearchCondition();
@@ -514,9 +519,17 @@
                 dgvDanhSachHoSoGPLX.AutoGenerateColumns = false;
                 dgvDanhSachHoSoGPLX.DataSource = viewDatas;
 
-                // Shows details for the first row only when there are rows. With none, the detail
-                // fields keep whatever they showed before.
-                ViewDetailHoso(0);
+                // Returns to the record that was current before the search when the new rows still
+                // hold it, otherwise to the first row.
+                int rowIndex = 0;
+                if (previousHoso != null)
+                    rowIndex = Math.Max(0, viewDatas.FindIndex(x => x.MaDK == previousHoso.MaDK));
+                if (rowIndex > 0 && dgvDanhSachHoSoGPLX.CurrentCell != null)
+                    dgvDanhSachHoSoGPLX.CurrentCell = dgvDanhSachHoSoGPLX[dgvDanhSachHoSoGPLX.CurrentCell.ColumnIndex, rowIndex];
+
+                // Shows details only when there are rows. With none, the detail fields keep
+                // whatever they showed before.
+                ViewDetailHoso(rowIndex);
             }
             // A null or empty result leaves an empty list here while the grid stays unbound.
             _lstHoso = viewDatas;
